Logging calls currently leave nothing behind: Log reads the host type and returns, and the text record this class knows how to build is thrown away once built. When video playback or the socket misbehaves, there is nothing to look at afterwards.

Please let the app opt in to keeping the latest records in memory, up to a number it chooses, and collect them oldest first, which also empties the store. Each kept record should state its level. Clear should drop kept records but not the chosen number. By default nothing is kept and logging calls behave as today.

Log takes a type, a level and the messages, reads CurrentHostType from Native into a local, and ends. The type, the level and the messages are never used. The level helpers all forward to Log, so every logging call in the program ends there with no trace. That includes the playback calls with their url and progress, and the socket calls.

The class already has the piece that is worth keeping. SendLogToServer fills a StringBuilder with role, ids, log type, platform, version and device fields, then the messages. But it returns void and its last act is the loop over the messages, so the text is dropped with the local builder. Its name promises a send that it does not perform. The cause of the gap is therefore twofold: Log does not call the builder, and the builder has no way to hand over its result.

I could try to finish the upload instead, but nothing here tells me an endpoint, a batching rule or an expected reply, and inventing those would mean inventing a protocol. Keeping records in memory needs none of that. It gives the app something to read after a failure, and a later upload could draw from the same store. So the builder becomes BuildRecord and returns its string. It is private, so the new name concerns only this class, and the header comment that mentions it has to follow.

The option is a number rather than a switch, because an unbounded list would grow for as long as the app runs. RecordCapacity starts at 0, which means nothing is kept. A negative value has no sensible meaning, so Math.Max turns it into 0. Lowering the number while records are held drops the oldest ones straight away, so the limit holds as soon as it is set and not only at the next log call.

The default matters for a second reason. Building a record reads platform and device values on whichever thread makes the call, and WebSocket logs through LogInfo as well. Some engine properties are restricted to the main thread, and whether the socket code logs from another one still has to be checked before the option is turned on there. With the capacity at 0, KeepRecord returns before building anything, so existing callers never reach those reads. I state that cost in the comment on the property, where someone turning it on will see it.

Because calls may come from more than one thread, one lock guards both the queue and the capacity. I build the text outside the lock, so a slow device read does not hold up others. That leaves a small window in which the capacity can change between the first check and the enqueue. The trimming loop runs inside the lock after the enqueue and compares against the current capacity, so a record that arrives just after the capacity drops to 0 is removed again at once.

The record text has no field for the level, and the builder is not passed it. A kept error that looks the same as a kept info line would be a poor help, so KeepRecord puts the level in front of the text. I do that there and leave the fields inside BuildRecord alone, since that layout may be what a server is meant to receive one day.

Take LogInfo with LogType.socket1 and "desc:socket_connected". Today it reads the host type and nothing else remains. With RecordCapacity at 5, TakeRecords returns one string that starts with "level: info, " and ends with "desc:socket_connected|", since each message is followed by a bar. A second TakeRecords right after returns an empty array. With RecordCapacity at 2 and three calls carrying "a", "b" and "c", the result has two entries, ending in "b|" and "c|" in that order, because the oldest is dequeued first.

Clear has an empty body today, and ReadBookEntry calls it on the singleton. Emptying the queue there fits its name and stops records from one session leaking into the next. I leave the capacity as it is, because it is a choice the app makes about diagnostics and not session data; resetting it would silently turn the feature off after the first clear. The ids in a record are still local zeros, as the comment in the builder says, and that is a separate matter.

Tests should pin the default first: after a few log calls with the capacity untouched, TakeRecords gives an empty array. Then the order and the limit with three calls at capacity 2, the shrink from 3 to 1 keeping only the newest, and -1 reading back as 0. One more should check that Clear empties the store while RecordCapacity keeps its value, and that a following call is kept again.

@@ -1,10 +1,12 @@
 /*
  * Singleton for log upload, with empty subscription and clear hooks. The static LogDebug, LogInfo,
  * LogWarning and LogError helpers each forward to Log with their own LogLevel, and Log reads the
- * current host type from Native. SendLogToServer builds one comma-separated text record of role,
+ * current host type from Native and, when RecordCapacity is above 0, keeps a record for
+ * TakeRecords. BuildRecord builds one comma-separated text record of role,
  * ids, log type, platform, version and device fields, followed by the messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SolreLor;
@@ -17,6 +19,11 @@
     /// </summary>
     public class ServerLog : TSingleton<ServerLog>, SubcribeClear, Subcribe
     {
+        // Kept records, oldest first. recordLock guards both the queue and the capacity.
+        private readonly object recordLock = new object();
+        private readonly Queue<string> records = new Queue<string>();
+        private int recordCapacity = 0;
+
         public ServerLog()
         {
             Init();
@@ -27,11 +34,47 @@
 
         }
 
+        /// <summary>
+        /// How many of the latest records to keep. 0, the default, keeps none, and a negative value
+        /// counts as 0. Above 0, each Log call reads the device fields on the calling thread.
+        /// </summary>
+        public int RecordCapacity
+        {
+            get { lock (recordLock) { return recordCapacity; } }
+            set
+            {
+                lock (recordLock)
+                {
+                    recordCapacity = Math.Max(0, value);
+                    while (records.Count > recordCapacity)
+                    {
+                        records.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept records, oldest first, and empties the store.
+        /// </summary>
+        public string[] TakeRecords()
+        {
+            lock (recordLock)
+            {
+                string[] taken = records.ToArray();
+                records.Clear();
+                return taken;
+            }
+        }
+
         #region override SubcribeClear
 
         public void Clear()
         {
-
+            lock (recordLock)
+            {
+                records.Clear();
+            }
         }
 
         #endregion
@@ -64,9 +107,27 @@
         public static void Log(LogType type, LogLevel level, params string[] log)
         {
             HostType hostType = TSingleton<Native>.Singleton.CurrentHostType;
+            TSingleton<ServerLog>.Singleton.KeepRecord(type, level, log);
         }
 
-        private void SendLogToServer(LogType type, params string[] logs)
+        private void KeepRecord(LogType type, LogLevel level, string[] log)
+        {
+            if (RecordCapacity == 0)
+            {
+                return;
+            }
+            string record = "level: " + level.ToString() + ", " + BuildRecord(type, log);
+            lock (recordLock)
+            {
+                records.Enqueue(record);
+                while (records.Count > recordCapacity)
+                {
+                    records.Dequeue();
+                }
+            }
+        }
+
+        private string BuildRecord(LogType type, params string[] logs)
         {
             // These ids are local zeros, so each record built here reports 0 for userId, mobile,
             // classId, bigClassId and courseId.
@@ -102,6 +163,7 @@
                     logBuilder.Append(logs[i]).Append("|");
                 }
             }
+            return logBuilder.ToString();
         }
 
         public void OnDataChanged(object data)
